Diagnostics settings such as message logging or activity tracing are usually turned on for a while and then put back. The WCF diagnostics section wrapper gives no help with that: once a setting is overwritten, the earlier value is gone unless the caller saved it. From a wrapper, I want to see which scalar settings, nested ones included, differ from their values when it was built, to put those values back, and to accept the present ones as the new starting point. Message filters and lock metadata can stay out. Existing members must keep working as they do.

The wrapper today is a thin pass-through. Each constructor stores a section reference in one field and does nothing more, and the comment above the first setting says that setters write straight into the held section. That is right for a wrapper, but it means an assignment destroys the previous value. Nothing in the class keeps a second copy of anything.

That matters more for diagnostics than for most configuration. Logging whole messages or propagating activities is something a person switches on to look at one problem and then wants off again. To do that safely now, the caller has to read every setting beforehand, including those inside the two nested elements, hold them in separate variables and write each one back. Forgetting one leaves expensive logging running, and nothing in the wrapper reveals it.

So I want the wrapper to remember where it started. The first question is when to take the starting values. One choice is to record them lazily, just before the first change. That fails on this class's own terms: the section also leaves the wrapper through Unwrap, through conversions and through the nested elements, and anyone holding the raw section can change it without touching a setter here. Every exit would need the recording call, and a change made elsewhere before the first such call would be taken for the starting state.

Reading the values in the constructors avoids that. The constructor that receives a section and the one that creates a section each fill a second field, and from then on it does not matter which route a change takes, because the comparison is always between the remembered values and what the section holds now. The price is reading twelve values whenever a wrapper is built, which is small next to the reflection or interop such a wrapper is probably used through.

The null case needs care. The constructor comment promises that a null argument is stored without a check and that members reading the field then throw NullReferenceException. If the constructor read settings unconditionally, building a wrapper around null would start to throw. I therefore take the starting values only when the argument is not null. With null stored, the new members fail with NullReferenceException, so they follow the rule already written there instead of adding a different one.

The second question is what form the remembered values take. A second framework section would work as a container, but it would bring configuration behaviour along for what is only twelve plain values. Walking the section's property metadata would be shorter, yet it yields untyped values and treats nested elements as values, so it would need special handling anyway. A small private class with typed readonly fields is longer but obvious, and it can own the comparison and the writing back.

The twelve are the three scalars on the section itself, six on message logging and three on end-to-end tracing. I leave the message filters out on purpose. They form a keyed collection, and clearing and refilling it is a different operation from assigning a value; it can probably also leave its own trace when the configuration is saved. Half-hidden behaviour there would be worse than a stated limit, so the comment on the nested elements says that filters do not count.

LockItem is a settable scalar too, but it describes whether configuration may be overridden, not what gets diagnosed. Someone who locks the section and then restores the diagnostics would be surprised to find it unlocked. It stays outside, and its comment says so.

Restoring writes only the settings that differ. Assigning all twelve would give the same values but would touch settings nobody changed, and the configuration system probably marks an assigned property as modified, which could affect what a later save writes. It also means restoring an unchanged section performs no assignment at all, so it is harmless on a read-only section. If a differing setting cannot be written, the framework's exception reaches the caller as it would from an ordinary setter.

Take a section whose WmiProviderEnabled is false when it is wrapped. Today, setting it to true leaves true in the section and no record of false. With the starting values kept, GetChangedSettings returns one name, WmiProviderEnabled, and RestoreSettings writes false again, after which the list is empty. The listing returns names, not values, because the present value is one property read away and a plain string array is easy to consume from the calling side.

A nested example: MessageLogging starts with LogEntireMessage false and MaxMessagesToLog 10000, and someone sets them to true and 50 on the section obtained from Unwrap. The wrapper sees neither assignment, yet the list holds MessageLogging.LogEntireMessage and MessageLogging.MaxMessagesToLog, in that order, since the comparison reads the section itself. Restoring gives false and 10000. The dotted names match the way a caller reaches each setting from the wrapper.

Sometimes the changes are meant to stay, and then the old starting point becomes a nuisance. AcceptSettings reads the section again and makes the present values the new reference. In the first example, calling it while WmiProviderEnabled is true empties the list, and a later restore keeps true. Without it the caller would have to build another wrapper around the same section just to move the reference.

The starting point belongs to the wrapper, not to the section, and that has a consequence worth writing down. The conversion from the raw section creates a new wrapper each time, and the Diagnostic property on the section group returns its result through that conversion, so reading it twice gives two wrappers with separate starting points. A caller who wants to restore must hold on to the first one. I prefer saying this on the conversion to sharing state between wrappers, which would need a global table and lifetime rules. The DispId comment also has to change, since the three new members continue the numbering to 26.

Tests should pin down a fresh wrapper listing nothing; each of the twelve settings being listed by its exact name when changed and returning to its first value; a change made through the unwrapped section being noticed; and LockItem surviving a restore. They should also cover a setting changed and then manually set back, which must not be listed, a wrapper around null that still constructs, and acceptance followed by a further change, where restoring must go back to the accepted value and not the first one.

@@ -4,7 +4,8 @@
  * offers implicit conversions to and from the raw section and ClrObject, with null kept as null.
  * Its members forward to the held section. Scalar settings pass straight through in both
  * directions, while nested elements and configuration metadata are cast to VallaRel wrapper types
- * on each read.
+ * on each read. The wrapper also remembers the scalar diagnostics settings as they stood when it was
+ * built, so a caller can list what differs since then and put the earlier values back.
  */
 namespace VallaRel.ServiceModel.Configuration {
     using VallaRel.Common;
@@ -13,20 +14,27 @@
         
         private System.ServiceModel.Configuration.DiagnosticSection _DiagnosticSection;
         
+        private SettingValues _OriginalSettings;
+        
         /// <summary>
         /// The argument is stored without a null check; with null stored, any member that reads the
-        /// field throws NullReferenceException.
+        /// field throws NullReferenceException. The settings of a section that is not null are read
+        /// here once, as the starting point for GetChangedSettings and RestoreSettings.
         /// </summary>
         public DiagnosticSection(System.ServiceModel.Configuration.DiagnosticSection diagnosticSection) {
             _DiagnosticSection = diagnosticSection;
+            if ((diagnosticSection != null)) {
+                _OriginalSettings = new SettingValues(diagnosticSection);
+            }
         }
         
         /// <summary>
         /// Builds the wrapper over a newly created section rather than one obtained from an
-        /// existing configuration.
+        /// existing configuration. Its starting point is whatever a new section holds.
         /// </summary>
         public DiagnosticSection() {
             _DiagnosticSection = new System.ServiceModel.Configuration.DiagnosticSection();
+            _OriginalSettings = new SettingValues(_DiagnosticSection);
         }
         
         /// <summary>
@@ -38,7 +46,9 @@
         }
         
         /// <summary>
-        /// A null section converts to a null wrapper, never to a wrapper around null.
+        /// A null section converts to a null wrapper, never to a wrapper around null. Each
+        /// conversion builds a new wrapper with its own starting point, so a caller who wants to
+        /// restore settings later has to keep the wrapper made before the change.
         /// </summary>
         public static implicit operator DiagnosticSection(System.ServiceModel.Configuration.DiagnosticSection diagnosticSection) {
             if ((diagnosticSection != null)) {
@@ -84,7 +94,7 @@
         }
         
         /// <summary>
-        /// The DispIds in this class run from 0 to 23 without gaps. Setters such as this one write
+        /// The DispIds in this class run from 0 to 26 without gaps. Setters such as this one write
         /// straight into the held section, so anyone holding the raw section sees the change.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
@@ -98,7 +108,8 @@
         }
         
         /// <summary>
-        /// Nested elements are cast to their VallaRel wrapper types on every read.
+        /// Nested elements are cast to their VallaRel wrapper types on every read. Their scalar
+        /// settings count for GetChangedSettings and RestoreSettings; the message filters do not.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public MessageLoggingElement MessageLogging {
@@ -180,6 +191,10 @@
             }
         }
         
+        /// <summary>
+        /// Lock metadata rather than a diagnostics setting, so GetChangedSettings does not list it
+        /// and RestoreSettings leaves it alone.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public bool LockItem {
             get {
@@ -266,7 +281,8 @@
         }
         
         /// <summary>
-        /// Returns the held reference, so changes made through it are visible through this wrapper.
+        /// Returns the held reference, so changes made through it are visible through this wrapper
+        /// and count for GetChangedSettings and RestoreSettings.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(21)]
         public object Unwrap() {
@@ -282,5 +298,149 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_DiagnosticSection);
         }
+        
+        /// <summary>
+        /// Names the scalar settings whose present value differs from the starting point. Nested
+        /// settings are named by their path from this wrapper, such as
+        /// MessageLogging.LogEntireMessage. The array is empty when nothing differs.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(24)]
+        public string[] GetChangedSettings() {
+            return _OriginalSettings.GetDifferences(_DiagnosticSection);
+        }
+        
+        /// <summary>
+        /// Puts the scalar settings back to the starting point, whichever route changed them.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(25)]
+        public void RestoreSettings() {
+            _OriginalSettings.WriteTo(_DiagnosticSection);
+        }
+        
+        /// <summary>
+        /// Makes the present values the new starting point; the section itself is not changed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(26)]
+        public void AcceptSettings() {
+            _OriginalSettings = new SettingValues(_DiagnosticSection);
+        }
+        
+        /// <summary>
+        /// The scalar diagnostics settings of a section, nested ones included, as plain values read
+        /// at one moment.
+        /// </summary>
+        private sealed class SettingValues {
+            
+            private readonly bool WmiProviderEnabled;
+            private readonly System.ServiceModel.Diagnostics.PerformanceCounterScope PerformanceCounters;
+            private readonly string EtwProviderId;
+            private readonly bool LogEntireMessage;
+            private readonly bool LogMalformedMessages;
+            private readonly bool LogMessagesAtServiceLevel;
+            private readonly bool LogMessagesAtTransportLevel;
+            private readonly int MaxMessagesToLog;
+            private readonly int MaxSizeOfMessageToLog;
+            private readonly bool PropagateActivity;
+            private readonly bool ActivityTracing;
+            private readonly bool MessageFlowTracing;
+            
+            public SettingValues(System.ServiceModel.Configuration.DiagnosticSection section) {
+                WmiProviderEnabled = section.WmiProviderEnabled;
+                PerformanceCounters = section.PerformanceCounters;
+                EtwProviderId = section.EtwProviderId;
+                LogEntireMessage = section.MessageLogging.LogEntireMessage;
+                LogMalformedMessages = section.MessageLogging.LogMalformedMessages;
+                LogMessagesAtServiceLevel = section.MessageLogging.LogMessagesAtServiceLevel;
+                LogMessagesAtTransportLevel = section.MessageLogging.LogMessagesAtTransportLevel;
+                MaxMessagesToLog = section.MessageLogging.MaxMessagesToLog;
+                MaxSizeOfMessageToLog = section.MessageLogging.MaxSizeOfMessageToLog;
+                PropagateActivity = section.EndToEndTracing.PropagateActivity;
+                ActivityTracing = section.EndToEndTracing.ActivityTracing;
+                MessageFlowTracing = section.EndToEndTracing.MessageFlowTracing;
+            }
+            
+            public string[] GetDifferences(System.ServiceModel.Configuration.DiagnosticSection section) {
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                if ((section.WmiProviderEnabled != WmiProviderEnabled)) {
+                    names.Add("WmiProviderEnabled");
+                }
+                if ((section.PerformanceCounters != PerformanceCounters)) {
+                    names.Add("PerformanceCounters");
+                }
+                if ((section.EtwProviderId != EtwProviderId)) {
+                    names.Add("EtwProviderId");
+                }
+                if ((section.MessageLogging.LogEntireMessage != LogEntireMessage)) {
+                    names.Add("MessageLogging.LogEntireMessage");
+                }
+                if ((section.MessageLogging.LogMalformedMessages != LogMalformedMessages)) {
+                    names.Add("MessageLogging.LogMalformedMessages");
+                }
+                if ((section.MessageLogging.LogMessagesAtServiceLevel != LogMessagesAtServiceLevel)) {
+                    names.Add("MessageLogging.LogMessagesAtServiceLevel");
+                }
+                if ((section.MessageLogging.LogMessagesAtTransportLevel != LogMessagesAtTransportLevel)) {
+                    names.Add("MessageLogging.LogMessagesAtTransportLevel");
+                }
+                if ((section.MessageLogging.MaxMessagesToLog != MaxMessagesToLog)) {
+                    names.Add("MessageLogging.MaxMessagesToLog");
+                }
+                if ((section.MessageLogging.MaxSizeOfMessageToLog != MaxSizeOfMessageToLog)) {
+                    names.Add("MessageLogging.MaxSizeOfMessageToLog");
+                }
+                if ((section.EndToEndTracing.PropagateActivity != PropagateActivity)) {
+                    names.Add("EndToEndTracing.PropagateActivity");
+                }
+                if ((section.EndToEndTracing.ActivityTracing != ActivityTracing)) {
+                    names.Add("EndToEndTracing.ActivityTracing");
+                }
+                if ((section.EndToEndTracing.MessageFlowTracing != MessageFlowTracing)) {
+                    names.Add("EndToEndTracing.MessageFlowTracing");
+                }
+                return names.ToArray();
+            }
+            
+            /// <summary>
+            /// Assigns only the settings that differ, so the section sees no write for the others.
+            /// </summary>
+            public void WriteTo(System.ServiceModel.Configuration.DiagnosticSection section) {
+                if ((section.WmiProviderEnabled != WmiProviderEnabled)) {
+                    section.WmiProviderEnabled = WmiProviderEnabled;
+                }
+                if ((section.PerformanceCounters != PerformanceCounters)) {
+                    section.PerformanceCounters = PerformanceCounters;
+                }
+                if ((section.EtwProviderId != EtwProviderId)) {
+                    section.EtwProviderId = EtwProviderId;
+                }
+                if ((section.MessageLogging.LogEntireMessage != LogEntireMessage)) {
+                    section.MessageLogging.LogEntireMessage = LogEntireMessage;
+                }
+                if ((section.MessageLogging.LogMalformedMessages != LogMalformedMessages)) {
+                    section.MessageLogging.LogMalformedMessages = LogMalformedMessages;
+                }
+                if ((section.MessageLogging.LogMessagesAtServiceLevel != LogMessagesAtServiceLevel)) {
+                    section.MessageLogging.LogMessagesAtServiceLevel = LogMessagesAtServiceLevel;
+                }
+                if ((section.MessageLogging.LogMessagesAtTransportLevel != LogMessagesAtTransportLevel)) {
+                    section.MessageLogging.LogMessagesAtTransportLevel = LogMessagesAtTransportLevel;
+                }
+                if ((section.MessageLogging.MaxMessagesToLog != MaxMessagesToLog)) {
+                    section.MessageLogging.MaxMessagesToLog = MaxMessagesToLog;
+                }
+                if ((section.MessageLogging.MaxSizeOfMessageToLog != MaxSizeOfMessageToLog)) {
+                    section.MessageLogging.MaxSizeOfMessageToLog = MaxSizeOfMessageToLog;
+                }
+                if ((section.EndToEndTracing.PropagateActivity != PropagateActivity)) {
+                    section.EndToEndTracing.PropagateActivity = PropagateActivity;
+                }
+                if ((section.EndToEndTracing.ActivityTracing != ActivityTracing)) {
+                    section.EndToEndTracing.ActivityTracing = ActivityTracing;
+                }
+                if ((section.EndToEndTracing.MessageFlowTracing != MessageFlowTracing)) {
+                    section.EndToEndTracing.MessageFlowTracing = MessageFlowTracing;
+                }
+            }
+        }
     }
 }
